Extra metadata passed to the file settings storage provider can do damage in two ways. If it carries an entry for the disk file path, that entry replaces the location taken from the path property, so the mount point reports a file that the storage does not use. If reading the sequence fails partway, construction aborts with a storage and a path subscription already tied to the lifetime. The path property should be the only source of the disk path, other extra entries should apply as today, and a failing sequence should leave nothing behind.

The constructor builds XmlFileStorage, then MountPoint over it, then calls path.FlowInto so that the DiskFilePath metadata follows the path property until the lifetime ends. Only then does it walk the optional metadata sequence and pass every pair to MountPoint.Metadata.AsUntyped.Set. Nothing looks at the key, so a pair keyed by DiskFilePath is written over the value that the flow has just pushed in. The class promises in its own header that this metadata stays in step with the property, and one entry from a caller is enough to break that promise.

Take a path property holding C:\Settings\Global.xml and an extra entry that sets DiskFilePath to D:\Old\Global.xml. Under the present lines the flow puts the C: path into the metadata, and the loop then sets the D: path. The storage was handed the path property, so the mount point now names a different file from the one the storage works with. At best this lasts until the property next changes; whether Set leaves the flowing property attached at all would still have to be checked. Under the new lines the D: entry is left out and the metadata reads C:\Settings\Global.xml from the start.

The second weakness has the same root: the sequence is treated as harmless and is read last. It is an IEnumerable, so it may be lazy and may throw while being walked. Suppose it yields one good entry and then throws InvalidOperationException. Today that first entry is already set, the exception leaves the constructor, and the two collections are never created, yet the storage and the path flow exist and are bound to a lifetime that goes on. The storage probably keeps tracking its file with no provider exposing it.

I fix both by reading the sequence once, right after the argument checks and before anything is created, into a list that omits DiskFilePath. The constructor later applies that list at the same point as now, after the flow. In the throwing example the same InvalidOperationException still reaches the caller, but it does so before XmlFileStorage is assigned, so there is nothing to clean up.

The obvious alternative is to swap the two statements, applying the metadata first and letting the flow overwrite it. I don't want that, because GetOrCreateProperty would then meet a key already filled through the untyped Set, possibly with a value of another type, and I would be relying on how the metadata collection copes with it. It would also do nothing for a sequence that fails. Leaving the key out keeps the flow as the only writer here.

Rejecting such an entry with an exception is the other choice. It is louder, but it would turn a provider that can be constructed today into one that cannot. There are several derived providers, among them GlobalAllProductsStorage, GlobalPerProductStorage and the base for child containers, and they should go on working without being touched. The constructor's parameters stay as they are, and ignoring the entry gives the result the header already describes. The header should say so plainly, since a caller who passes that key will now see it have no effect.

A few cases must not move. A null metadata argument still adds nothing, because the reading step returns an empty list for it. The remaining entries keep the caller's order, so if a key appears twice the later value is still set last. A pair with a null key is not treated specially: it doesn't equal DiskFilePath, so it goes on to Set as it does now. I compare keys with the static Equals, which copes with that null and otherwise relies on the key's own Equals to match typed and untyped ids.

A test should construct a small derived provider with a conflicting DiskFilePath entry plus one unrelated entry. It should check that the metadata shows the property's path, that it follows when the property changes, and that the unrelated entry is present. A second test should pass a sequence that throws midway and check that the exception comes through and that the path property gains no subscriber.

@@ -1,10 +1,11 @@
 /*
  * Base for providers that expose one XML-file-backed settings storage and one mount point over it.
- * The constructor checks its reference arguments, creates the file storage and mounts it at the
- * default path with the requested writability, priority and availability. It keeps the disk-path
- * metadata in step with the path property for the lifetime and applies any extra metadata. Both
- * objects are published through lifetime-bound collections, which the two explicit IProvider
- * implementations return.
+ * The constructor checks its reference arguments, reads any extra metadata, creates the file storage
+ * and mounts it at the default path with the requested writability, priority and availability. It
+ * keeps the disk-path metadata in step with the path property for the lifetime and applies the extra
+ * metadata. The path property is the only source of the disk path, so an extra entry for it is
+ * ignored. Both objects are published through lifetime-bound collections, which the two explicit
+ * IProvider implementations return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
       if (threading == null) throw new ArgumentNullException("threading");
       if (filetracker == null) throw new ArgumentNullException("filetracker");
       if (behavior == null) throw new ArgumentNullException("behavior");
+      // Read to the end before anything is created. If the sequence throws, no storage and no path
+      // flow stay bound to the lifetime without a provider.
+      var extraMetadata = ReadExtraMetadata(metadata);
       // Must run before MountPoint is built, because the mount point wraps XmlFileStorage.Storage.
       XmlFileStorage = new(lifetime, name, path, whenNoContent, threading, filetracker, behavior);
       MountPoint = new SettingsStorageMountPoint(
@@ -59,8 +63,11 @@
       // Pushes the current path, and each later change, into the DiskFilePath metadata until
       // lifetime ends.
       path.FlowInto(lifetime, MountPoint.Metadata.GetOrCreateProperty(UserFriendlySettingsLayers.DiskFilePath, (FileSystemPath)null));
-      // Applied after the path flow. A null metadata argument adds nothing.
-      metadata?.ForEach(pair => { MountPoint.Metadata.AsUntyped.Set(pair.Key, pair.Value); });
+      // Applied after the path flow, and cannot override it: the list holds no DiskFilePath entry.
+      // A null metadata argument adds nothing.
+      foreach (var pair in extraMetadata) {
+        MountPoint.Metadata.AsUntyped.Set(pair.Key, pair.Value);
+      }
       // Each collection holds a single item, and this class never changes it afterwards.
       myStorages = new CollectionEvents<ISettingsStorage>(lifetime, "Storages") {XmlFileStorage.Storage};
       myMountPoints = new CollectionEvents<ISettingsStorageMountPoint>(lifetime, "Mounts") {MountPoint};
@@ -72,5 +79,23 @@
     /// </summary>
     ICollectionEvents<ISettingsStorage> IProvider<ISettingsStorage>.Items => myStorages;
     ICollectionEvents<ISettingsStorageMountPoint> IProvider<ISettingsStorageMountPoint>.Items => myMountPoints;
+
+    /// <summary>
+    /// Reads the extra metadata to the end and returns the entries to set on the mount point, in the
+    /// caller's order. An entry for DiskFilePath is left out, because that value belongs to the path
+    /// property, and a fixed one could name a file that the storage does not use.
+    /// </summary>
+    [NotNull]
+    private static List<KeyValuePair<PropertyId, object>> ReadExtraMetadata(
+      [CanBeNull] IEnumerable<KeyValuePair<PropertyId, object>> metadata
+    ) {
+      var entries = new List<KeyValuePair<PropertyId, object>>();
+      if (metadata == null) return entries;
+      foreach (var pair in metadata) {
+        if (Equals(pair.Key, UserFriendlySettingsLayers.DiskFilePath)) continue;
+        entries.Add(pair);
+      }
+      return entries;
+    }
   }
 }
